The tax table can be filled only one row at a time, and its contents count as a plain untyped collection. Code that selects or computes tax rows with a query has to loop and add each result itself, and code that wants to query the table must cast its rows first. Let the table be created from a typed sequence of rows, take a whole sequence in one call, and be queried directly as a sequence of its row type. A sequence containing a null row must be refused without leaving part of it behind. Existing ways of creating, filling and looping over the table must keep working.

BAPI_INCINV_CREATE_TAXTable derives from CollectionBase and implements ISAPType, and that is all its declaration offers. CollectionBase supplies only the non-generic IEnumerable, so to the compiler the table is a sequence of object. Query operators such as Where or Select therefore do not bind to it until somebody writes Cast with the row type. On the way in, Add takes a single BAPI_INCINV_CREATE_TAX and hands it to List.Add, so a query result can only enter through a loop written by the caller. The class is a typed list in its single-row methods, but loses the type as soon as several rows are involved.

I want both directions to work with IEnumerable of the row type, since that is what a query consumes and produces. One direction alone would be half a feature: filtering one table into another needs a typed read and then a bulk write. Three members cover it: a typed enumerator, an AddRange method, and a constructor that takes a sequence and delegates to AddRange so that the rules for accepting rows live in one place.

The obvious alternative is to replace CollectionBase with a generic collection base. I reject it because the header comment documents the null check that CollectionBase performs, and callers may hold the table as a CollectionBase. Serialization could also depend on the present shape. Adding one interface to the declaration is a much smaller step, and ISAPType stays where it is.

For the enumerator I have a choice between hiding the public GetEnumerator with a typed one and implementing the generic interface explicitly. Hiding would make a foreach with var typed, but it would also hand existing direct callers of GetEnumerator a different enumerator, and an iterator block does not support Reset. I go with the explicit implementation. A foreach that names the row type behaves as it does today, one written with var still sees object, and queries pick up the row type through the interface. The body loops over List, which reaches the non-generic enumerator inherited from CollectionBase, so it does not call itself.

AddRange needs more care than a loop around Add. Take a table holding A and B and the incoming sequence A2, null, C. A caller looping over Add today gets A2 stored, then an ArgumentNullException on the null, and is left with three rows of which one belongs to a failed batch. With the new method the sequence is read into a temporary list, every row goes through OnValidate, and only then is anything stored. The same input still raises ArgumentNullException, but the table keeps exactly A and B.

Reading the sequence first also settles the case where it comes from the table itself. With A and B in the table, a loop that adds each row back to the table it is enumerating stores A once more and then fails with InvalidOperationException on the next step. Passing the table, or a lazy query over it, to AddRange gives A, B, A, B, because the source is exhausted before the first write. An empty sequence stores nothing, and a null sequence is refused by the list constructor with ArgumentNullException. I call the inherited OnValidate instead of writing my own null test, so the batch check follows the same rule as a single Add.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to state that one explicitly. This matters in practice: the invoice document service loads this table from XML through XMLDataLoader.LoadDataElementGeneric with the table as its type argument, and that loader probably creates it without arguments. The typed Add stays as it is, and so does the non-generic collection interface. XmlSerializer works from those, so the XML should keep its form. If some other serializer or overload treats generic sequences specially, that is worth checking, because the table now qualifies as one.

Inside this class the name List refers to the inherited property, while the temporary list uses the generic List type. The type argument keeps the two apart for the compiler, and a clear variable name does so for the reader. The generic namespace has to be imported, and the header comment should mention sequences and the batch rule, since it already describes how validation treats nulls.

A test should build a table from two rows and check count and order, then run a Where over it with no Cast. It should pass A2, null, C to a table of two and assert both the exception and an unchanged count of two. It should append a table to itself and expect four rows, and finally confirm that a table created without arguments is empty and that the XML load still returns the same rows.

@@ -1,10 +1,13 @@
 /*
  * Typed list of BAPI_INCINV_CREATE_TAX rows built on CollectionBase, whose validation rejects null
  * rows on add, insert, set and remove. GetElementType and CreateNewRow let callers that see only
- * ISAPType find the row type and get an empty row to fill and Add.
+ * ISAPType find the row type and get an empty row to fill and Add. The table can also be built from,
+ * extended with and queried as a typed sequence of rows; a sequence holding a null row is rejected
+ * as a whole.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Meldanix.SAPIntegration.Common.SAPTypes
@@ -14,8 +17,20 @@
     /// </summary>
     [Serializable()]
     [BAPIInformation(ABAPName = "BAPI_INCINV_CREATE_TAX")]
-    public class BAPI_INCINV_CREATE_TAXTable : CollectionBase, Meldanix.SAPIntegration.Common.SAPTypes.ISAPType
+    public class BAPI_INCINV_CREATE_TAXTable : CollectionBase, Meldanix.SAPIntegration.Common.SAPTypes.ISAPType,
+        IEnumerable<BAPI_INCINV_CREATE_TAX>
     {
+        // Empty table. Stated explicitly because the constructor below removes the implicit one.
+        public BAPI_INCINV_CREATE_TAXTable()
+        {
+        }
+
+        // Table filled with the given rows, in their order.
+        public BAPI_INCINV_CREATE_TAXTable(IEnumerable<BAPI_INCINV_CREATE_TAX> rows)
+        {
+            AddRange(rows);
+        }
+
         public Type GetElementType()
         {
             return typeof(BAPI_INCINV_CREATE_TAX);
@@ -37,6 +52,23 @@
         public int Add(BAPI_INCINV_CREATE_TAX value)
         {
             return List.Add(value);
+        }
+
+        // Type-safe AddRange method.
+        public void AddRange(IEnumerable<BAPI_INCINV_CREATE_TAX> rows)
+        {
+            // Read everything first: rows may be this table or a query over it, and a null row
+            // must be found before any row is stored.
+            List<BAPI_INCINV_CREATE_TAX> pendingRows = new List<BAPI_INCINV_CREATE_TAX>(rows);
+            foreach (BAPI_INCINV_CREATE_TAX row in pendingRows)
+            {
+                OnValidate(row);
+            }
+
+            foreach (BAPI_INCINV_CREATE_TAX row in pendingRows)
+            {
+                List.Add(row);
+            }
         }
 
         // Type-safe Insert method.
@@ -65,6 +97,16 @@
             List.Remove(value);
         }
 
+        // Typed enumeration for queries. Explicit, so the public GetEnumerator of CollectionBase
+        // stays the one that direct callers get.
+        IEnumerator<BAPI_INCINV_CREATE_TAX> IEnumerable<BAPI_INCINV_CREATE_TAX>.GetEnumerator()
+        {
+            foreach (BAPI_INCINV_CREATE_TAX row in List)
+            {
+                yield return row;
+            }
+        }
+
         // Type-safe CopyTo method.
         public void CopyTo(BAPI_INCINV_CREATE_TAX[] array, int index)
         {
